The voice control in the tennis ball level is a one-shot switch rather than real control. Sound only has to add up to half a second over the whole round, even in scattered bursts. Once that happens, the ball rises at full speed until the round ends, even if the player goes silent. How loud the player is makes no difference. The level reading also ignores the negative half of the waveform.

The ball should respond to the voice continuously:
- Lift starts only after sound that lasts without a real break.
- Lift grows with loudness.
- The ball settles and sinks again once the player stops.

The thresholds should be tunable in the inspector.

Today `Update` reads `GetPower()` every frame while the game runs. It adds `Time.deltaTime` to `elapsedTime` whenever the level is above 0.5 and `real_speed` is still zero or less. Once `elapsedTime` reaches 0.5, it sets `real_speed` to `default_speed` and never touches it again. Quiet frames never reset `elapsedTime`, and nothing in `Update` lowers `real_speed`. So the whole interaction is one latch. Half a second of noise, spread over any number of frames, fires it, and after that the ball moves at `drop_speed + default_speed` until `Defeat` clears `real_speed`. With the default values that is a fixed 350 units per second upward, whatever the player does next.

Two things make this feel wrong. First, scattered noise counts. A cough, a knock and a bit of background chatter can add up to the trigger without the player ever making a sustained sound. Second, after the trigger the voice no longer matters at all. Shouting louder or stopping changes nothing.

There is also a weakness in how the level is measured. `GetPower` takes the largest signed sample of the last 128. A waveform whose strongest swing is negative reports only its smaller positive peak. For example, a window with a peak of -0.9 and a positive maximum of 0.3 gives 0.3 and does not count as sound, though the signal is clearly loud. Since the new behaviour scales speed by this level, the measurement has to be symmetric. I take the peak of `Mathf.Abs(samples[i])`. The comment that explains the old signed behaviour becomes false and is replaced.

For the control itself I want three rules:
- The count toward lift-off only grows while the sound is unbroken.
- Once lifted, the target speed is a share of `default_speed` given by how loud the sound is.
- When the player stops, the target drops to zero and the ball slows down and sinks again.

I put this in one small private method, `GetTargetSpeed(power, deltaTime)`, which `Update` calls with `GetPower()` and `Time.deltaTime`. It owns the bookkeeping of `elapsedTime` and a new `silentTime`, and it returns the speed the voice asks for. `Update` then moves `real_speed` toward that target with `Mathf.MoveTowards` at `speed_change` per second, so the ball does not jump between speeds from one frame to the next.

I keep a short grace period instead of resetting on the very first quiet frame. `GetPower` looks at a 128-sample window, and a spoken or blown sound dips below any threshold for a frame here and there. Resetting on every dip would make the trigger almost impossible to reach. So a quiet frame only adds to `silentTime`. Only when `silentTime` reaches `silence_grace` (0.2 s by default) does `elapsedTime` go back to zero and the target drop to zero. During a dip shorter than that, the method returns the previous `target_speed`, which keeps whatever lift the voice was giving. Before the trigger that value is zero anyway, so a dip cannot start a lift on its own.

For scaling I divide the level by `full_power` and clamp it to 0..1. At the default `full_power` of 1.0, a full-scale sound gives exactly `default_speed`, which matches the old maximum. I guard against a `full_power` of zero or less set in the inspector by using a scale of 1 in that case, so a bad value cannot produce a division by zero.

I considered mapping the range from the threshold up to `full_power` instead. That would make a sound just above 0.5 give almost no lift, and the player would feel the trigger as broken, so I keep the plain ratio.

The two literal 0.5 values in `Update` become `power_threshold` and `trigger_time`, serialized after `MAX_MATCH_TIME`. Their defaults keep the same numbers, so the feel of the trigger point stays familiar. Each new field gets a short aligned comment after it, like its neighbours. The new state is `silentTime` and `target_speed`, declared beside `elapsedTime` and `real_speed`.

Resetting state has to cover the new fields. `Restart` already zeroes `real_speed` and `elapsedTime`, and it now zeroes `silentTime` and `target_speed` as well. Otherwise a restart right after a loud moment would begin with a leftover target and the ball would drift up on its own. `Defeat` clears `real_speed` today, and I clear the target and both timers there too. Its comment changes to say that the ball's speed and the voice bookkeeping are cleared, because "stops the ball from rising" no longer covers everything it does.

While rewriting the movement I also fold the `if (real_speed <= 0)` / `else` pair into one path. Both branches assign exactly the same x and y, so the branch only suggests a difference that does not exist. Taking `anchoredPosition` and adding `y_length` to its y gives the same result for every value of `real_speed`. The comment above the movement is rewritten as well. It claimed the ball rises at a fixed 350 once triggered, while now 350 is only the ceiling, reached at a full-level sound.

Example one is a player who makes bursts of sound at a level of 0.6 for 0.3 s, pauses for 1 s, then makes another 0.3 s burst:
- Present code: `elapsedTime` reaches 0.5 during the second burst, and the ball rises at 350 from then on, even after the player stops.
- New code: the 1 s pause exceeds `silence_grace`, so `elapsedTime` restarts at zero. Neither burst reaches `trigger_time`, and the ball keeps sinking at 50.

Example two is a steady sound at a level of 0.7 held for one second:
- Present code: after 0.5 s `real_speed` jumps to 400.
- New code: after 0.5 s the target becomes 400 × 0.7 = 280. `real_speed` climbs toward it at 800 per second and reaches it after 0.35 s, giving a net rise of 230 per second. When the sound stops, the target falls to zero after 0.2 s, and `real_speed` falls from 280 to zero in 0.35 s at that same rate. From then on the ball sinks again.

The win check and the countdown after the movement are untouched. Victory is still detected before the timer on the same frame, and the tip still shows the remaining whole seconds. Callers of the level see no new public names. Everything new is private or inspector-only, so existing scenes load with the defaults.

Tests for this, probably best driven by feeding levels straight into `GetTargetSpeed` with a fixed `deltaTime`, should pin down these cases:
- Levels at or below `power_threshold` never produce a target.
- A gap shorter than `silence_grace` neither resets the count nor drops an established target.
- A gap of `silence_grace` or more does both.
- The target after the trigger equals `default_speed` times the clamped ratio to `full_power`.
- A `full_power` of zero gives the full `default_speed` rather than an error.

For `GetPower` itself, a window whose largest magnitude is negative should report that magnitude.

@@ -19,6 +19,16 @@
     private int MAX_RECORD_TIME = 100;                          // 最大录制时长
     [SerializeField]
     private int MAX_MATCH_TIME = 3;                             // 最大匹配时长
+    [SerializeField]
+    private float power_threshold = 0.5f;                       // Level that counts as sound
+    [SerializeField]
+    private float trigger_time = 0.5f;                          // Unbroken sound needed before the ball lifts
+    [SerializeField]
+    private float silence_grace = 0.2f;                         // Quiet gap tolerated before the count resets
+    [SerializeField]
+    private float full_power = 1.0f;                            // Level that gives the full default_speed
+    [SerializeField]
+    private float speed_change = 800.0f;                        // How fast real_speed follows the voice, per second
     private string device = "";
     private int   m_nStartMatchInvoke = 0;
     private AudioClip m_RecordClip = null;
@@ -30,8 +40,10 @@
     private Text m_Tip;
 
     private float elapsedTime = 0.0f;
+    private float silentTime = 0.0f;
     private float m_fMatchEndTime = 0.0f;
     private float real_speed = 0.0f;
+    private float target_speed = 0.0f;
     protected override void Start() {
         EventTriggerListener triggerListener = null;
         if (m_TennisBall != null) {
@@ -77,7 +89,9 @@
         // The countdown is counted from Restart, not from Start.
         m_fMatchEndTime = Time.time + MAX_MATCH_TIME;
         real_speed = 0.0f;
+        target_speed = 0.0f;
         elapsedTime = 0.0f;
+        silentTime = 0.0f;
         if (m_TennisRacket != null) {
             m_TennisRacket.rect.anchoredPosition = m_TennisRacket.initialPos;
         }
@@ -103,26 +117,16 @@
                 // stopped after MAX_RECORD_TIME seconds, at 16000 Hz.
                 m_RecordClip = Microphone.Start(device, false, MAX_RECORD_TIME, 16000);
             }
-            // Loud frames add to elapsedTime and quiet frames do not reset it, so 0.5 s of sound
-            // in total, not in a row, sets default_speed.
-            if (GetPower() > 0.5f && real_speed <= 0) {
-                elapsedTime += Time.deltaTime;
-                if (elapsedTime >= 0.5f) {
-                    real_speed = default_speed;
-                }
-            }
-
-            // With the default values the ball sinks 50 units per second, then rises at (-50 +
-            // 400) = 350 once triggered.
+            // The lift follows the voice: it needs trigger_time seconds of sound in a row, scales
+            // with how loud the sound is, and fades out again once the player goes quiet.
+            target_speed = GetTargetSpeed(GetPower(), Time.deltaTime);
+            real_speed = Mathf.MoveTowards(real_speed, target_speed, speed_change * Time.deltaTime);
+
+            // With the default values the ball sinks 50 units per second while quiet and rises at
+            // up to (-50 + 400) = 350 for a full-level sound.
             float y_length = (drop_speed + real_speed) * Time.deltaTime;
-            Vector2 position = Vector2.zero;
-            if (real_speed <= 0) {
-                position.x = m_TennisBall.rect.anchoredPosition.x;
-                position.y = m_TennisBall.rect.anchoredPosition.y + y_length;
-            } else {
-                position.x = m_TennisBall.rect.anchoredPosition.x;
-                position.y = m_TennisBall.rect.anchoredPosition.y + y_length;
-            }
+            Vector2 position = m_TennisBall.rect.anchoredPosition;
+            position.y += y_length;
             m_TennisBall.rect.anchoredPosition = position;
 
             // The win check runs before the timer, so reaching m_Win on the last frame still
@@ -153,14 +157,36 @@
             return 0;
         }
         m_RecordClip.GetData(samples, vPos );
-        // This takes the largest signed sample, so negative peaks add nothing to the level.
+        // The peak is taken over magnitudes, so a loud negative swing counts as much as a positive one.
         for (int i = 0; i < samples.Length; ++i) {
-            float level = samples[i];
+            float level = Mathf.Abs(samples[i]);
             if (maxLevel < level) {
                 maxLevel = level;
             }
         }
         return maxLevel; //返回捕获的能量 
+    }
+
+    private float GetTargetSpeed(float power, float deltaTime) {
+        if (power > power_threshold) {
+            silentTime = 0.0f;
+            elapsedTime += deltaTime;
+        } else {
+            silentTime += deltaTime;
+            if (silentTime >= silence_grace) {
+                // A real pause starts the count again, so scattered noise never adds up to a lift.
+                elapsedTime = 0.0f;
+                return 0.0f;
+            }
+            // A short dip keeps the lift the voice was giving a moment ago.
+            return target_speed;
+        }
+        if (elapsedTime < trigger_time) {
+            return 0.0f;
+        }
+        // full_power or louder gives default_speed; anything quieter gives a share of it.
+        float scale = full_power > 0 ? Mathf.Clamp01(power / full_power) : 1.0f;
+        return default_speed * scale;
     }
 
     private void OnDrag(RectTransform rect, PointerEventData eventData) {
@@ -179,7 +205,10 @@
 
     protected override void Defeat() {
         base.Defeat();
-        // Clearing real_speed stops the ball from rising after a loss.
+        // Clearing the speeds and the voice timers stops the ball from rising after a loss.
         real_speed = 0;
+        target_speed = 0;
+        elapsedTime = 0;
+        silentTime = 0;
     }
 }
